The tray icon is the only visible part of this program, yet it says nothing about the service. The Start and Stop menu items do follow the service's state, but only someone who opens the menu sees them. A service that stops by itself goes unnoticed. A start the user asked for gives no sign when it finishes, because Start returns while the service is still coming up.

The tray tooltip should always name the current state. When the periodic check finds that the state has changed, a short balloon notice should report the start or the stop.

Today RefreshServiceStatus asks ServiceManager.IsRunning() and uses the answer only to set two menu items: ServiceStartSToolStripMenuItem is enabled when the service is not running, and ServiceStopTToolStripMenuItem when it is. It runs on load, after each service action and on every timer tick. The result is never shown anywhere the user looks without clicking. The tray icon's tooltip stays at whatever the designer set. If the service stops on its own, the timer quietly flips the two menu items and nothing else happens.

The comment in the Start handler names the second gap. Start returns without waiting, so the refresh right after it usually still reads "not running", and the real change is picked up by a later tick. That tick changes nothing the user can see, so the user gets no confirmation that the start worked.

I want two visible signals. First, the tooltip always shows the state, appended to the designer's text. Second, when a state change is first noticed by the timer, the tray shows a balloon. The tooltip is cheap and passive, so it belongs in RefreshServiceStatus and follows every refresh. The balloon must not fire for every refresh. After the user presses Stop and the service is already down, the refresh right after the click updates the menu, and a balloon on top of that would only echo the click.

To tell these cases apart I need the state from the previous refresh. I keep it in a nullable field, lastKnownRunning, that every call to RefreshServiceStatus writes. The tick handler saves the old value, refreshes, and shows a balloon only when the old value exists and differs from the new one. Refreshes started by the user also update the field, so a change the user caused and that shows up at once is absorbed there, and the next tick sees no difference. A start that is still pending leaves the field at false. The tick that later reads true then shows the "started" balloon, which is exactly the confirmation that is missing today. A stop that finishes late gets the same treatment.

One design I considered is a bool parameter on RefreshServiceStatus that says whether to announce a change. I prefer to keep that method parameterless. Tests already reach into this form by reflection to inspect the two menu items, and a lookup of the refresh method by name would break if it gained a parameter or an overload. Keeping the comparison in the tick handler leaves the existing calls in the load, config, start and stop paths untouched. It also puts the only announcing path on the timer, which is where unexpected changes are found.

The tooltip needs care. NotifyIcon.Text throws on older runtimes when the text is longer than 63 characters, and I do not control the designer's base text. So I capture notifyIcon1.Text once in the constructor, right after InitializeComponent, as baseTrayText. I build either the status alone (when the base is empty) or the base, " - ", and the status. Then I cut the result to TrayTextMaxLength. Capturing in the constructor rather than in Load means the base is right even when RefreshServiceStatus runs on a form that was never shown. That is probably how tests drive it, since they construct the form inside a using block. Capturing once also keeps the suffix from piling up on each refresh.

For the balloon I use ShowBalloonTip with a fixed 3000 ms timeout, a common title, and ToolTipIcon.Info for a start or ToolTipIcon.Warning for a stop. A stop the user did not expect is the case worth drawing the eye to. ToolTipIcon lives in System.Windows.Forms, which the file already imports, so no new using is needed. The messages are in Korean, like the existing restart prompt.

Example one: the service is running when the tray loads, and the designer text is some base B. Today the load refresh enables Stop, and the tooltip stays B. With the change, the tooltip becomes "B - 서비스 실행 중" and lastKnownRunning becomes true. If the service later dies, today the next tick just enables Start. With the change, that tick has previous true and current false. It sets the tooltip to "B - 서비스 중지됨" and shows the warning balloon "서비스가 중지되었습니다.".

Example two: the service is stopped and the user clicks Start. The refresh right after Start probably reads false while the service is pending, so the menu and lastKnownRunning stay as they were and no balloon shows. A few seconds later a tick reads true. It switches the menu, updates the tooltip and shows "서비스가 시작되었습니다.". Today that tick only switches the menu.

Edge cases: before the first refresh the field is null, so a tick can never announce a change it has no baseline for. The Restart path in the config handler blocks the UI thread, so no tick runs during it, and the refresh that follows updates the field silently. If the restart leaves the service stopped, the tooltip shows it, but no balloon appears, because the user started that action. Disposing the icon in FormClosing is unaffected.

The header comment must now mention the tooltip and the balloon. The Start handler's comment must say that the later tick also announces the start. A test should check that RefreshServiceStatus leaves a tooltip of at most 63 characters that ends with the status matching the Stop item's Enabled state. If the service can be controlled, a test should also check that a tick after an outside state change shows a notice while a user-initiated refresh does not.

@@ -1,9 +1,11 @@
 /*
  * Runs a hidden, borderless form whose only visible part is a tray icon with a context menu for
  * controlling the service wrapped by ServiceManager. The Start item is enabled only when the
- * service is not running, and the Stop item only when it is. These states are refreshed on load,
- * after each service action and on every tick of the designer's 5000 ms timer. Quit closes this
- * form, which ends the message loop started in Program.
+ * service is not running, and the Stop item only when it is. The tray tooltip names the current
+ * state as well. These states are refreshed on load, after each service action and on every tick
+ * of the designer's 5000 ms timer; a change first seen on a tick is also announced in a balloon,
+ * so a service that stops by itself does not go unnoticed. Quit closes this form, which ends the
+ * message loop started in Program.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,20 @@
 {
     public partial class FormTray : Form
     {
+        // Older runtimes throw when a NotifyIcon tooltip is longer than 63 characters.
+        private const int TrayTextMaxLength = 63;
+        private const int BalloonTimeoutMs = 3000;
+
+        // The designer's tooltip, to which the current state is appended.
+        private readonly string baseTrayText;
+
+        // The state read by the last refresh, or null before the first one.
+        private bool? lastKnownRunning;
+
         public FormTray()
         {
             InitializeComponent();
+            baseTrayText = notifyIcon1.Text;
         }
 
         private void FormTray_Load(object sender, EventArgs e)
@@ -39,6 +52,32 @@
             bool isRunning = ServiceManager.IsRunning();
             ServiceStartSToolStripMenuItem.Enabled = !isRunning;
             ServiceStopTToolStripMenuItem.Enabled = isRunning;
+            UpdateTrayText(isRunning);
+            lastKnownRunning = isRunning;
+        }
+
+        private void UpdateTrayText(bool isRunning)
+        {
+            string status = isRunning ? "서비스 실행 중" : "서비스 중지됨";
+            string text = string.IsNullOrEmpty(baseTrayText) ? status : baseTrayText + " - " + status;
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength);
+            }
+
+            notifyIcon1.Text = text;
+        }
+
+        private void AnnounceServiceStatus(bool isRunning)
+        {
+            if (isRunning)
+            {
+                notifyIcon1.ShowBalloonTip(BalloonTimeoutMs, "서비스 상태", "서비스가 시작되었습니다.", ToolTipIcon.Info);
+            }
+            else
+            {
+                notifyIcon1.ShowBalloonTip(BalloonTimeoutMs, "서비스 상태", "서비스가 중지되었습니다.", ToolTipIcon.Warning);
+            }
         }
 
         private void AboutIToolStripMenuItem_Click(object sender, EventArgs e)
@@ -80,7 +119,8 @@
         {
             ServiceManager.Start();
             // Start returns without waiting, so the service may still be start-pending here and
-            // read as not running; the items then settle on a later timer tick.
+            // read as not running; the items and tooltip then settle on a later timer tick, which
+            // also announces the start in a balloon.
             RefreshServiceStatus();
         }
 
@@ -92,7 +132,14 @@
 
         private void timerRefreshServiceStatus_Tick(object sender, EventArgs e)
         {
+            // Changes the user caused and that showed at once were already recorded by the
+            // refresh after the menu action, so only changes first seen here are announced.
+            bool? previous = lastKnownRunning;
             RefreshServiceStatus();
+            if (previous.HasValue && previous.Value != lastKnownRunning.Value)
+            {
+                AnnounceServiceStatus(lastKnownRunning.Value);
+            }
         }
     }
 }
